The second specification limits, L2SL and U2SL, are lost whenever a variable's settings are saved and read back as a text line. After reloading, both always come back as 0. They should survive the round trip, and lines saved earlier must still load.

ToString writes thirteen ';' separated fields: the id, then every setting up to ShowLimits. Its own comment says that L2SL and U2SL are not written. Parse reads at most those thirteen fields, so a parsed VarConfig always has both second limits at 0. The settings are probably persisted through this line, since PencilSet writes _varConfig.ToString() and the operation screen rebuilds a VarConfig with VarConfig.Parse from stored properties. So a user who sets second specification limits loses them on every save and load. The fields, the properties and SetConfiguration already handle both values, so only the text form is missing.

The line format already grows by trailing groups. Parse fills the first group when there are more than six fields and the second when there are more than twelve. Any fields missing at the end keep their defaults. I follow the same pattern. ToString appends L2SL and U2SL after ShowLimits, and Parse gets a third group, guarded by f.Length > 14, that reads f[13] and f[14] with the invariant culture. I keep the ordering rather than reordering or versioning the line, and VarConfigVersion stays unchecked as it is today. That way old thirteen-field lines still parse: they never reach the new group and keep 0. A reader that stops at ShowLimits also ignores the two extra fields on new lines.

Edge cases: a fourteen-field line passes the second guard but not the third, so both limits stay 0 instead of only one being read. Doubles use the same "R" invariant formatting as the other limits, so values round-trip exactly. A ';' inside Format or Units would still shift fields, as it does today; that is out of scope. The ToString comment that says the limits are not written becomes false and has to be rewritten.

For example, a VarConfig with L2SL 5 and U2SL 95 today produces a line ending in "…;False" with thirteen fields, and Parse returns L2SL 0 and U2SL 0. With the change the line ends "…;False;5;95", and Parse returns 5 and 95. A previously stored thirteen-field line still parses to the same values as before, with both limits 0. A test should pin down the full round trip, including negative and fractional limits, and the parsing of an old thirteen-field line.

@@ -159,15 +159,16 @@
 
         public override string ToString()
         {
-            // Thirteen fields in this order: id, Auto, MinLimit, MaxLimit, StepValue, Format,
-            // Units, FreqFilter, IsY2Axis, ShowInAxis, LES, LEI, ShowLimits; L2SL and U2SL are not
-            // written. Doubles use the round-trip R format, and bools are written as True or
-            // False, the text bool.Parse reads.
+            // Fifteen fields in this order: id, Auto, MinLimit, MaxLimit, StepValue, Format,
+            // Units, FreqFilter, IsY2Axis, ShowInAxis, LES, LEI, ShowLimits, L2SL, U2SL; the last
+            // two follow the older thirteen, so a reader that stops at ShowLimits still works.
+            // Doubles use the round-trip R format, and bools are written as True or False, the
+            // text bool.Parse reads.
             return string.Join(";", new string[] {
                 _id, _auto.ToString(), _minLimit.ToString("R", CultureInfo.InvariantCulture), _maxLimit.ToString("R", CultureInfo.InvariantCulture),
                 _stepValue.ToString("R", CultureInfo.InvariantCulture), _format, _units, _freqFilter.ToString("R", CultureInfo.InvariantCulture),
                 _isY2Axis.ToString(), _showInAxis.ToString(), _les.ToString("R", CultureInfo.InvariantCulture), _lei.ToString("R", CultureInfo.InvariantCulture),
-                _showLimits.ToString() });
+                _showLimits.ToString(), _l2sl.ToString("R", CultureInfo.InvariantCulture), _u2sl.ToString("R", CultureInfo.InvariantCulture) });
         }
 
         /// <summary>
@@ -199,6 +200,13 @@
                 c._lei = double.Parse(f[11], CultureInfo.InvariantCulture);
                 c._showLimits = bool.Parse(f[12]);
             }
+            // The third group needs all fifteen fields; a thirteen-field line, as written before
+            // L2SL and U2SL were stored, keeps both at 0.
+            if (f.Length > 14)
+            {
+                c._l2sl = double.Parse(f[13], CultureInfo.InvariantCulture);
+                c._u2sl = double.Parse(f[14], CultureInfo.InvariantCulture);
+            }
             return c;
         }
     }
